Converting editor HTML for the Prime client does more work than it needs to. Every call reads the whole text once per image folder, and then looks for the html tags with culture-aware searches, which are slow on long fragments with embedded content. Conversion runs for the editor control and for HTML previews, so large texts should convert with much less scanning and copying. Image paths and wrapping must come out as they do today, with one accepted difference: an html tag should count only when its exact characters are present, regardless of the current culture.

The cost of Convert grows with the length of the HTML, and it pays that cost several times over. Three chained Replace calls each walk the full text, one for each "../"-prefixed folder, and every call that finds something produces another full-length string. Then html.IndexOf("<html") and html.IndexOf("</html>") run without a StringComparison, so they use the current culture's linguistic rules. For fixed ASCII markup that is the most expensive way to search, and a plain fragment with no opening tag is scanned to its end before the answer is known.

The three paths share the start "../Get", so one ordinal search for that start can find every candidate, and only there is it worth comparing against the full paths. I copy the text between matches into a StringBuilder, which I create only when a real match turns up. Text with no matching path therefore comes back as the same string with nothing copied. The initial capacity of html.Length is always enough, because "Temp_files/" is shorter than each of the three paths it replaces.

Merging sequential replacements into one pass is safe only if one replacement cannot feed another. Here it cannot. Each path begins with a dot and has no dots after the first two characters, so two matches never overlap. "Temp_files/" contains no dot and its capital T appears in none of the paths, so inserted text cannot complete a later match either. The order in which the folders are tried therefore has no effect on the result.

Take <p><img src="../GetAnswerImage/a.png"></p>. Today the first Replace scans it and finds nothing, the second yields <p><img src="Temp_files/a.png"></p>, and the third scans that again. In the new version the search stops at index 13, the question path fails to compare, the answer path matches, and copying resumes at index 31, giving the same text. With no "<html" in it, the fragment is then wrapped in both versions. A text such as "../GetHelp/x" hits the shared start but none of the paths, so the search moves on six characters and the text stays as it is.

For the tags I use StringComparison.Ordinal on both searches, and look for the closing tag with LastIndexOf, since in a complete document it normally stands near the end. Only its presence matters, so the direction does not alter the decision. A single regular expression with an alternation over the folders would also give one pass, but it brings in more machinery than three fixed strings justify. Just adding Ordinal to the existing searches would leave the repeated replacement passes in place.

Ordinal matching has one visible consequence. Linguistic comparison usually ignores characters such as a soft hyphen, so "<ht", a soft hyphen and "ml>" can count as an opening tag today. Under the new search it does not, and such text gets wrapped. I think that is the better reading, since a browser would not treat it as an html element either, and the outcome stops depending on the machine's culture. The search stays case-sensitive, so "<HTML>" still counts as missing, as the comment there says.

Convert keeps its signature, so the editor control can go on passing its text through it. The HTML previewer creates a converter for each call, which is why the path table is static rather than built per instance; it also loops over ImageUrls, which I leave alone. Tests should pin down a text mixing all three folders with repeats, a path at the very start and one at the very end, "../../GetAnswerImage/a.png" becoming "../Temp_files/a.png", the unprefixed form staying untouched, a truncated "../GetAnswerIm" at the end of the text, and wrapping when only one of the two tags is present.

@@ -3,6 +3,9 @@
  * are pointed at Temp_files, and a fragment without its own html element is wrapped in a full
  * document with the default CSS. Null and empty input are returned unchanged.
  */
+using System;
+using System.Text;
+
 namespace Nortavex.Controls.TextEditor.Services
 {
     public class VNextHtmlToPrimeHtmlConvertService
@@ -18,6 +21,13 @@
         private const string vnextAnswerImagePath = "../GetAnswerImage/";
 
         private const string vnextServiceOrderImagePath = "../GetServiceOrderImage/";
+
+        // Common start of all the vnext paths above.
+        private const string vnextImagePathStart = "../Get";
+
+        private const string primeImagePath = "Temp_files/";
+
+        private static readonly string[] vnextImagePaths = new[] { vnextQuestionImagePath, vnextAnswerImagePath, vnextServiceOrderImagePath };
 
         /// <summary>
         /// Holds the bare folder names, without the leading "../" or trailing slash used in the
@@ -38,13 +48,12 @@
                 // Only the "../"-prefixed forms are rewritten. For example,
                 // "../GetAnswerImage/a.png" becomes "Temp_files/a.png", but "GetAnswerImage/a.png"
                 // stays as it is.
-                html = html.Replace(vnextQuestionImagePath, "Temp_files/")
-                    .Replace(vnextAnswerImagePath, "Temp_files/")
-                    .Replace(vnextServiceOrderImagePath, "Temp_files/");
+                html = ReplaceImagePaths(html);
 
                 // Wrapping happens if either the opening or the closing tag is missing. The search
-                // is case-sensitive, so "<HTML>" counts as missing.
-                if (html.IndexOf("<html") < 0 || html.IndexOf("</html>") < 0)
+                // is ordinal and case-sensitive, so "<HTML>" counts as missing. The closing tag is
+                // searched from the end, where it normally stands.
+                if (html.IndexOf("<html", StringComparison.Ordinal) < 0 || html.LastIndexOf("</html>", StringComparison.Ordinal) < 0)
                 {
                     var css = FormattedTextConverter.GetDefaultCss();
 
@@ -58,5 +67,32 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// Replaces all vnext image paths in a single pass over the html.
+        /// Returns the same string if there is nothing to replace.
+        /// </summary>
+        private static string ReplaceImagePaths(string html)
+        {
+            StringBuilder result = null;
+            var copied = 0;
+            var index = html.IndexOf(vnextImagePathStart, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var next = index + vnextImagePathStart.Length;
+                foreach (var path in vnextImagePaths)
+                {
+                    if (string.CompareOrdinal(html, index, path, 0, path.Length) == 0)
+                    {
+                        result = result ?? new StringBuilder(html.Length);
+                        result.Append(html, copied, index - copied).Append(primeImagePath);
+                        next = copied = index + path.Length;
+                        break;
+                    }
+                }
+                index = html.IndexOf(vnextImagePathStart, next, StringComparison.Ordinal);
+            }
+            return result == null ? html : result.Append(html, copied, html.Length - copied).ToString();
+        }
     }
 }
